The lid's Status can claim an end position the lid is not at. At start-up a lid that is neither fully open nor fully closed reports Open. After a move is reversed part-way, Status still holds the end position the lid left, so a new command toward that position counts as done at once. Routines that wait for Status to reach Open or Close then go on while the lid is still travelling.

Status should name only an end position the sensors actually showed since start-up or the latest command, and otherwise say the position is unknown.

Status is meant to be the end position the lid reached last. Monitor only writes it when IsOpen or IsClosed is true, so while the lid travels it keeps the older value. That works for a single move from one end to the other. It fails whenever the value it keeps has nothing to do with the current command. Routines that wait for a lid move compare Status against Close or Open, so a stale value ends that wait too early.

The first failure is in Initialize. It sets Status to Close if IsClosed and to Open in every other case. Take a lid that was stopped half-way at power loss, with diOpen false and diClose false. It starts as Open. A routine that opens the lid and waits for Status to equal Open returns immediately, even though the lid has not moved. The same happens if both inputs read true because of a sensor fault. IsClosed is then false, so the lid again starts as Open.

The second failure comes from reversing a move. The lid is closed, so Status is Close. SetLid(true) starts it opening, and Monitor keeps Close once the closed input drops. If the sequence is aborted and SetLid(false) is issued, Status is still Close while the lid hangs half-open. The routine waiting for Close is satisfied on the first check. The mirror case, opening after an aborted close, fails the same way.

The enumeration has only Open and Close, so there is no value that means "no end position known". A two-state workaround occurred to me: on a command, force Status to the opposite of the target. I reject it because it makes Status claim a position the lid never reached, which is exactly the fault I am fixing. So I append Unknown to the status enumeration. Adding it last keeps Open at 0 and Close at 1, so nothing that stores or compares the numeric values shifts. Existing code that tests for Open or Close with equality still compiles and simply gets false while the position is unknown. That is the behaviour the task asks for.

The sensor decision then lives in one private helper, ReadPosition. It returns Open if IsOpen, otherwise Close if IsClosed, otherwise Unknown. That is the same order Monitor already tests.

Initialize sets Status from ReadPosition, so a lid that is half-way or has conflicting inputs starts as Unknown. Monitor only takes the helper's result when it is not Unknown. That keeps its current behaviour: an end position sticks while the lid travels away from it. Initialize and Monitor now share one definition of "at an end", so they cannot drift apart.

For SetLid, the question is when the remembered position stops being trustworthy. It stops as soon as the drive toward the opposite end is released. From that moment the lid can leave where it was, even if the new drive output is then refused by an interlock. So I release first. If that is refused, I return false with the reason as today and nothing has changed. If it is accepted, I reset Status from the sensors before setting the drive output. The outputs are still set in the same order with the same reasons, and the return value is unchanged.

Resetting from the sensors rather than straight to Unknown matters when the lid is already at an end. If it is fully open and SetLid(true) is called again, Status stays Open, and a routine checking right away is not held up for a scan. If it is closed and opening is commanded, Status stays Close, which is true. The next Monitor after the lid leaves keeps Close, which is harmless because nothing is waiting for Close. In the reversed-move example, SetLid(false) on the half-open lid clears doOpen, finds neither input set, and makes Status Unknown. A routine waiting for Close now waits until diClose is true and diOpen is false, when Monitor writes Close.

LidStatus is not touched. It still derives only from IsOpen, so code that gates on the lid being fully open sees exactly what it sees today. I also update the header comment, the enumeration and the summary on SetLid, because they described Status purely as the last reached position.

Tests should cover these cases. Initialize with both inputs false gives Unknown, and with both inputs true also gives Unknown. Initialize with only diClose true gives Close. Closed, then open commanded, then both inputs dropped, then close commanded: Status is Unknown until diClose rises, and Close after the next Monitor. SetLid with the release output refused leaves Status as it was and returns false. SetLid on a lid already at the target keeps that target as Status.

@@ -1,7 +1,9 @@
 /*
  * The chamber lid, moved by an open and a close output (set through the interlocks) and seen
  * by an open and a closed position input. LidStatus is Open only while the lid is fully open;
- * Status is the end position reached last, so it changes only when the lid gets there.
+ * Status is the end position reached last since start-up or since the lid was last commanded,
+ * so it changes only when the lid gets there. It is Unknown while no end position has been
+ * seen since then, such as a lid stopped half-way at start-up or reversed part-way.
  */
 using System.Xml;
 using Torrozo.Core.RT.IOCore;
@@ -20,6 +22,8 @@
         {
             Open,
             Close,
+            // No end position seen since start-up or since the lid was last commanded.
+            Unknown,
         }
     }
 
@@ -61,27 +65,46 @@
         }
 
         /// <summary>
+        /// The end position the sensors show right now, or Unknown between the ends or on conflicting inputs.
+        /// </summary>
+        private LidBuddyFanuc.EDeviceOpenCloseStatus ReadPosition()
+        {
+            if (IsOpen)
+                return LidBuddyFanuc.EDeviceOpenCloseStatus.Open;
+            if (IsClosed)
+                return LidBuddyFanuc.EDeviceOpenCloseStatus.Close;
+            return LidBuddyFanuc.EDeviceOpenCloseStatus.Unknown;
+        }
+
+        /// <summary>
         /// False with the reason when an interlock refuses an output.
+        /// Once the opposite output is released, Status only keeps an end position the sensors still show.
         /// </summary>
         public bool SetLid(bool open, out string reason)
         {
-            if (open)
-                return _doClose.SetValue(false, out reason) && _doOpen.SetValue(true, out reason);
-            return _doOpen.SetValue(false, out reason) && _doClose.SetValue(true, out reason);
+            DOAccessor release = open ? _doClose : _doOpen;
+            DOAccessor drive = open ? _doOpen : _doClose;
+
+            if (!release.SetValue(false, out reason))
+                return false;
+
+            // The lid may leave the end it reached last from here on, so that end no longer counts.
+            Status = ReadPosition();
+
+            return drive.SetValue(true, out reason);
         }
 
         public bool Initialize()
         {
-            Status = IsClosed ? LidBuddyFanuc.EDeviceOpenCloseStatus.Close : LidBuddyFanuc.EDeviceOpenCloseStatus.Open;
+            Status = ReadPosition();
             return true;
         }
 
         public void Monitor()
         {
-            if (IsOpen)
-                Status = LidBuddyFanuc.EDeviceOpenCloseStatus.Open;
-            else if (IsClosed)
-                Status = LidBuddyFanuc.EDeviceOpenCloseStatus.Close;
+            LidBuddyFanuc.EDeviceOpenCloseStatus position = ReadPosition();
+            if (position != LidBuddyFanuc.EDeviceOpenCloseStatus.Unknown)
+                Status = position;
         }
 
         public void Terminate()
